Assigning a user to a role, or changing a role's rights, never says when the role or user id is unknown. The request goes ahead as if the ids were good, and the caller gets no usable answer. Both operations should return a not-found error naming the missing role or user, and change nothing. Assigning an already assigned pair should still report a conflict.

CreateUserRoleLinkAsync makes one check today: whether a link for the same UserRoleId and AppUserId is already there. If none is found, it goes straight on to add a new AppUserRoleLink. A mistyped id passes that check easily, because a role or user that does not exist has no links either. UpdateRoleRightsAsync is looser still: the first thing inside its transaction is the work on the two rights lists, with no look at the role they are meant for.

Take role 3 and user 999, where 999 does not exist. At present linkExists is false and the add is attempted. What follows depends on the database: probably a foreign key rejects the row and the save throws, which is not the ErrorOr result the signature promises. With the new checks the same call returns NotFound with "User 999 not found", and nothing is queued on the context. For rights, take role 99, also missing, with an empty RightsToAdd and [5] in RightsToRemove. There is no link to delete and none to insert, so the call most likely ends as a success for a role that was never there. It will return "Role 99 not found" instead.

I could catch the database exception around the save and translate it, but that would not say cleanly which of the two ids is wrong, and it would miss the remove-only case entirely because nothing fails there. Asking with AnyAsync first is simple and gives each id its own message. It costs two small queries on a successful assignment and one on a rights change, which is acceptable for administrative operations like these.

Order matters in two places. In the link method I keep the duplicate check first, so an existing pair still gets "User role link already exists." exactly as now; only then do I look up the role, and after it the user. If both are missing, the role is the one reported. In the rights method the check has to come before any delete, so that the error leaves no work to undo whatever the transaction helper does with an error result. The comment saying that the ids are not checked to exist becomes false and has to be reworded. Signatures stay as they are, so code that resolves IAccountService still compiles. A role deleted between the check and the save can still slip through, and that remains for the database to refuse.

Tests should pin down an unknown role, an unknown user, both unknown, and a repeated pair that still gives the conflict, with no link stored for the unknown ids. For rights, they should cover an unknown role with only removals as well as one with additions, plus a known role that behaves as before. Unknown right ids in RightsToAdd are a separate question, and I leave them alone here.

@@ -256,12 +256,24 @@
 
     public async Task<ErrorOr<Created>> CreateUserRoleLinkAsync(int id, int userId, CancellationToken cancellationToken = default)
     {
-        // Rejects a second link for the same role and user pair; the role and user ids themselves
-        // are not checked to exist.
+        // Rejects a second link for the same role and user pair before the ids themselves are
+        // looked up, so a pair that is already linked is always reported as a Conflict.
         var linkExists = await _wtDataContext.AppUserRoleLinks.FirstOrDefaultAsync(x => x.UserRoleId == id && x.AppUserId == userId, cancellationToken) != null;
         if (linkExists)
         {
             return Error.Conflict("General.Conflict", "User role link already exists.");
+        }
+
+        // The role is checked before the user, so when both ids are unknown the role is the one
+        // named in the NotFound message.
+        if (!await _wtDataContext.AppUserRoles.AnyAsync(x => x.UserRoleId == id, cancellationToken))
+        {
+            return Error.NotFound("General.NotFound", $"Role {id} not found");
+        }
+
+        if (!await _wtDataContext.AppUsers.AnyAsync(x => x.AppUserId == userId, cancellationToken))
+        {
+            return Error.NotFound("General.NotFound", $"User {userId} not found");
         }
 
         await _wtDataContext.AppUserRoleLinks.AddAsync(new AppUserRoleLink
@@ -291,6 +303,13 @@
     {
         return await TransactionContextAsync<Success>(_wtDataContext, async () =>
         {
+            // An unknown role is reported before any link is touched, even when the payload only
+            // removes rights and would otherwise match no rows.
+            if (!await _wtDataContext.AppUserRoles.AnyAsync(x => x.UserRoleId == id, cancellationToken))
+            {
+                return Error.NotFound("General.NotFound", $"Role {id} not found");
+            }
+
             // Both lists are deleted first, so a right listed in RightsToAdd that is already
             // linked is removed and added back once instead of being duplicated; for RightsToAdd
             // [2] and RightsToRemove [5], links to rights 2 and 5 are deleted and one link to 2 is
